An entity whose colour, line type or line weight is by layer takes the layer's value as it stands. If the layer's own value is itself by layer or by block, which a drawing file can carry, the entity is drawn with that marker instead of a real colour, pattern or weight. Such a value on a layer should count as the layer having none of its own: white, the continuous line type and the standard line weight, as when there is no layer. Layers with real values must give exactly what they give today.

GetEntityColor, GetLineType and GetLineWeight exist to turn an entity's stored property into something that can be drawn. "By layer" and "by block" are instructions about where to look, not drawable values, so a caller expects neither of them back. For the by-layer case, though, all three methods trust the layer completely: they fetch it with GetLayer and return its colour, line type or line weight with no check beyond null.

That trust is the cause of the problem. Nothing in the by-layer branches stops a layer from holding one of the markers itself. A line type is an object recognised by name, so a layer that refers to a line type called ByLayer or ByBlock looks perfectly ordinary here. A line weight is a short with two reserved values, and a layer can hold either of them as easily as an entity can. When that happens, the methods pass the question back as if it were the answer.

The line weight shows it most plainly. Take an entity whose lineWeight_ is LineWeight.ByLayer on a layer whose LineWeight is also LineWeight.ByLayer. The present lines see a layer that is not null and return LineWeight.ByLayer, and the wireframe drawable hands that result straight to the drawer's SetLineWeight. What the drawer makes of a reserved value is its own affair, but it is not a weight anyone chose. With the new lines the same input gives LineWeight.Standard. A layer holding 50 gives 50 before and after.

The line type behaves the same way. For an entity with no line type of its own on a layer whose line type is named "BYBLOCK", the present line finds neither a null layer nor a null line type and returns that object, which then becomes the draw context's current line type. The new code returns the model's ContinuousLineType. The comparison goes through IsByLayer and IsByBlock, so it ignores case just as it does for the entity's own line type, and a layer with a dashed pattern still returns that same dashed object.

For colour the layer's value first goes through EntityColor.CreateFrom. I have not confirmed that every marker survives this conversion, though it probably does where the layer's colour can express one. Testing the ColorType of the converted value is the safe place to look, because it is exactly what the method would otherwise return. If the conversion never yields a marker, the test simply never fires and the result is the same as today.

The next question is what a marker on a layer should mean. By layer on a layer is circular and has no answer. By block is more tempting, since inside a block I could follow the block reference, but a layer belongs to the whole drawing and not to any block, so its properties should not change with the reference that happens to be drawn. The methods already have an answer for "the layer offers nothing": colour index 7, the continuous line type and the standard weight. I use those for both markers, which keeps one fallback per property and adds no new meaning.

I considered cleaning the values where layers are read or set instead. That would alter what the model holds and perhaps what is written back to a file, which is far more than a drawing problem calls for. Resolving at the moment of drawing leaves the stored layer untouched. I also prefer a small private helper for each property over longer conditions inside the switch cases, because the null test and the marker test then sit together and each helper can state its fallback in its summary.

By-block entities need no separate treatment. They ask the block reference for its colour or weight with the parent context, and that call probably lands in these same methods, so a reference drawn by layer on such a layer gets the corrected value too. The signatures stay as they are, and the only difference a caller notices is that a marker taken from a layer no longer comes back. The summaries of the three methods say that by layer means the layer's value, which would no longer be the whole truth, so each has to mention the fallback.

Transparency stays out of this. The weakness concerns values read from a layer and returned unexamined, and only colour, line type and line weight are at issue here.

Tests should pin each property with a layer holding by layer, a layer holding by block and a layer holding a real value, expecting the fallback twice and the layer's own value once. For line types, a name in unusual case such as "bylayer" is worth including, along with a layer whose line type is null, which must still give the continuous one. A last case should place a by-layer entity on layer "0" inside a block whose reference sits on a layer with a marker, since the layer that counts there is the one GetLayer finds for the reference.

@@ -97,8 +97,8 @@
 		}
 
 		/// <summary>
-		/// The colour the entity is drawn with: by layer the layer's, by block the block
-		/// reference's (white at the top level).
+		/// The colour the entity is drawn with: by layer the layer's (white when the layer has
+		/// none of its own), by block the block reference's (white at the top level).
 		/// </summary>
 		public EntityColor GetEntityColor( DrawContext drawContext )
 		{
@@ -106,7 +106,7 @@
 			{
 				case ColorType.ByLayer:
 					DxfLayer layer = GetLayer( drawContext );
-					return layer == null ? EntityColor.CreateFromColorIndex( 7 ) : EntityColor.CreateFrom( layer.Color );
+					return ResolveLayerColor( layer );
 				case ColorType.ByBlock:
 					return drawContext.BlockContext == null
 						? EntityColor.CreateFromColorIndex( 7 )
@@ -117,8 +117,8 @@
 		}
 
 		/// <summary>
-		/// The line type the entity is drawn with: by layer the layer's, by block the block
-		/// reference's (continuous at the top level).
+		/// The line type the entity is drawn with: by layer the layer's (continuous when the layer
+		/// has none of its own), by block the block reference's (continuous at the top level).
 		/// </summary>
 		public DxfLineType GetLineType( DrawContext drawContext )
 		{
@@ -131,7 +131,7 @@
 			if ( lineType_ == null || IsByLayer( lineType_ ) )
 			{
 				DxfLayer layer = GetLayer( drawContext );
-				return layer == null || layer.LineType == null ? drawContext.Model.ContinuousLineType : layer.LineType;
+				return ResolveLayerLineType( drawContext, layer );
 			}
 			return lineType_;
 		}
@@ -145,8 +145,9 @@
 		}
 
 		/// <summary>
-		/// The line weight the entity is drawn with: by layer the layer's, by block the block
-		/// reference's (the standard one at the top level).
+		/// The line weight the entity is drawn with: by layer the layer's (the standard one when
+		/// the layer has none of its own), by block the block reference's (the standard one at the
+		/// top level).
 		/// </summary>
 		public short GetLineWeight( DrawContext drawContext )
 		{
@@ -154,7 +155,7 @@
 			{
 				case global::QUAVIRA.Cad.Model.LineWeight.ByLayer:
 					DxfLayer layer = GetLayer( drawContext );
-					return layer == null ? global::QUAVIRA.Cad.Model.LineWeight.Standard : layer.LineWeight;
+					return ResolveLayerLineWeight( layer );
 				case global::QUAVIRA.Cad.Model.LineWeight.ByBlock:
 					return drawContext.BlockContext == null
 						? global::QUAVIRA.Cad.Model.LineWeight.Standard
@@ -246,6 +247,50 @@
 			return false;
 		}
 
+		/// <summary>
+		/// The colour the layer gives to entities drawn by layer: its own, or white when there is
+		/// no layer or its colour is itself by layer or by block.
+		/// </summary>
+		private static EntityColor ResolveLayerColor( DxfLayer layer )
+		{
+			if ( layer == null )
+			{
+				return EntityColor.CreateFromColorIndex( 7 );
+			}
+			EntityColor color = EntityColor.CreateFrom( layer.Color );
+			bool unresolved = color.ColorType == ColorType.ByLayer || color.ColorType == ColorType.ByBlock;
+			return unresolved ? EntityColor.CreateFromColorIndex( 7 ) : color;
+		}
+
+		/// <summary>
+		/// The line type the layer gives to entities drawn by layer: its own, or continuous when
+		/// there is none or it is itself by layer or by block.
+		/// </summary>
+		private static DxfLineType ResolveLayerLineType( DrawContext drawContext, DxfLayer layer )
+		{
+			DxfLineType lineType = layer == null ? null : layer.LineType;
+			if ( lineType == null || IsByLayer( lineType ) || IsByBlock( lineType ) )
+			{
+				return drawContext.Model.ContinuousLineType;
+			}
+			return lineType;
+		}
+
+		/// <summary>
+		/// The line weight the layer gives to entities drawn by layer: its own, or the standard
+		/// one when there is no layer or its line weight is itself by layer or by block.
+		/// </summary>
+		private static short ResolveLayerLineWeight( DxfLayer layer )
+		{
+			if ( layer == null
+				|| layer.LineWeight == global::QUAVIRA.Cad.Model.LineWeight.ByLayer
+				|| layer.LineWeight == global::QUAVIRA.Cad.Model.LineWeight.ByBlock )
+			{
+				return global::QUAVIRA.Cad.Model.LineWeight.Standard;
+			}
+			return layer.LineWeight;
+		}
+
 		private static bool IsByLayer( DxfLineType lineType )
 		{
 			return lineType != null && string.Equals( lineType.Name, "ByLayer", StringComparison.OrdinalIgnoreCase );
